POI stores whatever latitude and longitude it is given, through the constructor or the property setters. A longitude of 190 or -190, or a latitude past a pole such as 95, ends up stored as it is. The map code then works with a position that does not exist on the globe. Such values can come from a hand-edited points file or a glitchy GPS reading.

Every point should hold an equivalent position within the valid ranges: latitude within -90..90 and longitude within -180..180. Values already in range must stay exactly as given, and NaN must not be turned into something else.

Today POI is a plain holder. The constructor copies longitude and latitude straight into the fields, and the Longitude and Latitude setters do the same. Nothing checks or adjusts them. So a point built with longitude 190 and latitude 44 reports Longitude 190. A point built with longitude 10 and latitude 95 reports Latitude 95 and Longitude 10.

Both of those describe real places, but not in the form the rest of the program expects. The map code probably projects these numbers straight onto tiles and screen rectangles. A longitude outside -180..180 or a latitude beyond ±90 will then land off the map or in the wrong spot, with no hint of why.

The cause is simple: the class never normalises. The fix belongs in this class, because every source of points funnels through it. The points reader builds points from parsed text. The new-point form builds them from a GPS position with int.MaxValue as the scale. Tests create waypoints directly.

I could reject bad values by throwing from the constructor and setters. That would change which exceptions callers see, though. A file with one slightly odd row, or a GPS reading with a wrapped longitude, would suddenly stop the whole load or crash the new-point dialog. These values have an exact geographic meaning, so folding them back into range is both safer and more correct than refusing them.

Longitude is a pure wrap-around: 190 and -170 are the same meridian. Latitude is different. Going past 90 means crossing the pole, and that lands you on the opposite meridian. So latitude 95 at longitude 10 is really latitude 85 at longitude -170. A plain clamp to 90 would move the point to the pole, and a plain wrap would give a nonsensical result. So the latitude step reflects the value about the pole and adds 180 to the longitude. The longitude is then wrapped.

I plan one private instance method, NormalizeCoordinates, that works on both fields together. The constructor calls it after assigning everything, and both setters call it after storing their value. It uses a small static helper, WrapDegrees, which maps any finite angle into -180..180. First it wraps the latitude into that band. Then, if the result is above 90 or below -90, it reflects it (180 minus the value, or -180 minus the value) and shifts the longitude by 180. Finally it wraps the longitude.

WrapDegrees returns values that are already within -180..180 unchanged, which matters in two ways. Longitude 180 stays 180 rather than becoming -180, and all the valid coordinates in use today stay bit-for-bit identical. For example, the test waypoint at longitude 20.5 and latitude 44.75 comes out exactly the same, as does the one at -3.25 and 10.5.

For out-of-range input it computes (degrees + 180) % 360. If the C# remainder comes out negative it adds 360, then subtracts 180. Under the present lines, longitude 190 stays 190. Under the new lines, 370 % 360 is 10, giving -170. For -190, the remainder of -10 is negative, so 360 is added to give 350, and the result is 170.

A latitude example shows the pole handling. Under the present lines, latitude 95 with longitude 10 stays 95 and 10. Under the new lines, 95 is already inside -180..180 so the wrap leaves it alone. Because it is above 90 it becomes 180 - 95 = 85, and the longitude becomes 190, which then wraps to -170. The stored point is 85, -170.

A latitude of 270 wraps to -90, which is the south pole. It is not below -90, so the longitude is left untouched. That is fine, since the longitude does not matter at a pole.

Non-finite values need care. The remainder of infinity is NaN, and I do not want to turn an explicit infinity into NaN silently. Nor do I want to make NaN look like a real number. So each field is only touched when it is neither NaN nor infinite, checked with double.IsNaN and double.IsInfinity. I avoid the newer double.IsFinite, which an older framework may not have.

One case falls out of this. A finite latitude past a pole, paired with a NaN longitude, still reflects the latitude. Adding 180 to NaN leaves NaN, so the longitude keeps its NaN. A NaN latitude leaves the longitude to be wrapped on its own.

Having the setters call the same routine means setting Latitude to 95 on an existing point also moves its longitude by 180. That is the geographically consistent outcome, and I will say so on the property. Setting Longitude only ever wraps the longitude. The latitude is already in range after the constructor, so the latitude step does nothing there.

The Marker placeholder point at 0, 0 is unaffected. MaxLevel and the other properties do not touch the coordinates, so the zoom tests keep giving 16, 15, 14 and 12. The header comment, the field comments and the constructor summary need a sentence each about the ranges so they stay true.

A test should pin down several things. In-range values stay unchanged, including ±180 longitude and ±90 latitude. Longitude 190 becomes -170 and -190 becomes 170. Latitude 95 at longitude 10 becomes 85 at -170. Latitude -100 at longitude 0 becomes -80 at 180, since 0 + 180 is already in range. NaN survives as NaN. Each setter applies the same rules as the constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds points of interest with a name, description, coordinates and a maximum map scale, plus a
  * Marker that pairs a point with a screen rectangle. MaxLevel converts the maximum scale into a
- * zoom level between 11 and 16.
+ * zoom level between 11 and 16. Finite coordinates are kept within -90..90 latitude and
+ * -180..180 longitude: latitudes past a pole fold back onto the opposite meridian and
+ * longitudes wrap around the antimeridian. Values already in range are stored unchanged.
  */
 using System.Drawing;
 using System.IO.Ports;
@@ -26,7 +28,13 @@
     {
         private string name = string.Empty;
         private string description = string.Empty;
+        /// <summary>
+        /// Kept within -90..90 whenever it is finite.
+        /// </summary>
         private double latitude = 0.0;
+        /// <summary>
+        /// Kept within -180..180 whenever it is finite; both 180 and -180 are kept as given.
+        /// </summary>
         private double longitude = 0.0;
         /// <summary>
         /// As a default this would map to level 11 in MaxLevel, but the constructor always
@@ -36,7 +44,9 @@
         private int hint = 0;
 
         /// <summary>
-        /// Longitude comes before latitude here, unlike the field order.
+        /// Longitude comes before latitude here, unlike the field order. Out-of-range coordinates
+        /// are normalised to the equivalent position, for example latitude 95 at longitude 10
+        /// becomes latitude 85 at longitude -170.
         /// </summary>
         public POI(string name, string description, double longitude, double latitude, int maxScale, int hint)
         {
@@ -46,6 +56,7 @@
             this.latitude = latitude;
             this.maxScale = maxScale;
             this.hint = hint;
+            NormalizeCoordinates();
         }
 
 
@@ -91,16 +102,31 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// Values outside -180..180 wrap around, so 190 is stored as -170.
+        /// </summary>
         public double Longitude
         {
             get { return longitude; }
-            set { longitude = value; }
+            set
+            {
+                longitude = value;
+                NormalizeCoordinates();
+            }
         }
 
+        /// <summary>
+        /// Values past a pole fold back and move the longitude to the opposite meridian, so
+        /// setting 95 stores 85 and shifts the longitude by 180.
+        /// </summary>
         public double Latitude
         {
             get { return latitude; }
-            set { latitude = value; }
+            set
+            {
+                latitude = value;
+                NormalizeCoordinates();
+            }
         }
         /// <summary>
         /// Thresholds are checked in rising order, each about double the last, so the last one
@@ -127,5 +153,42 @@
                 return z;
             }
         }
+
+        /// <summary>
+        /// Brings finite coordinates into range. NaN and infinite values are left as they are.
+        /// </summary>
+        private void NormalizeCoordinates()
+        {
+            if (!double.IsNaN(latitude) && !double.IsInfinity(latitude))
+            {
+                double lat = WrapDegrees(latitude);
+                if (lat > 90.0)
+                {
+                    lat = 180.0 - lat;
+                    longitude += 180.0;
+                }
+                else if (lat < -90.0)
+                {
+                    lat = -180.0 - lat;
+                    longitude += 180.0;
+                }
+                latitude = lat;
+            }
+            if (!double.IsNaN(longitude) && !double.IsInfinity(longitude))
+                longitude = WrapDegrees(longitude);
+        }
+
+        /// <summary>
+        /// Maps an angle into -180..180, returning values already in that range unchanged.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            if (degrees >= -180.0 && degrees <= 180.0)
+                return degrees;
+            double wrapped = (degrees + 180.0) % 360.0;
+            if (wrapped < 0.0)
+                wrapped += 360.0;
+            return wrapped - 180.0;
+        }
     }
 }
